The start-up update tests cover a newer version on offer and the current one, but never a server that advertises an older version. An app that treated any different version as an update would still pass them and could move users backwards. Cover that case: with a complete but older version file, the app reaches the login screen, offers no update and downloads no installer.

The test just before the new case ends by searching the data folder for the installer and comparing its length with the server's file. The next test, TheCurrentVersionShowsNoUpdate, covers the case where the player is already up to date. Neither says anything about direction. If the update check asked only whether the served version differs from the installed one, a newer version would still be offered and an equal one would still be ignored, so both would stay green. A server rolled back to an earlier release would then push that release onto every player at start.

I want a case whose only reason for refusal is the version number. The served file therefore has a url and a changelog as well as the version; if the url were left out, the player could refuse the file for being incomplete and the test would prove nothing about ordering. I write it through WithVersionFile, the same way the file's other version texts are served, and make it a theory, since the inputs differ only in the number. The doubled braces around server in the interpolated string come out as the single-brace placeholder that the server stand-in probably expands.

I pick 0.9.0 and 0.99.99. The player's own version is not stated in these lines, so a number just below it would be a guess that breaks at some release; anything under 1.0.0 is probably older than every build, which is still worth checking against the player. The second value has large minor and patch numbers, so a comparison that lets those outweigh the major number is caught too. With 0.9.0 served, a check for mere difference passes everything today; under the new theory it puts "A new version is available." on the screen and the test fails. A correct check leaves the login screen alone.

The screen alone does not show that nothing was fetched in the background, so I also look for the installer on disk. That is the search the newer-version test already does inline, so I move it into a small helper, Installers, beside BacktraceReports, and both tests use it. For the newer version it returns one path and Single yields it as before; two copies still make Single throw. For an older version it must return an empty array. A data folder that was never created also gives an empty array, because Directory.GetFiles would otherwise throw for a missing directory, and no folder plainly means no installer.

An empty result must not come from a player that failed to start, so the theory first requires LoginScreenDesktop in the output. It then rejects both the update message and the served changelog text, which would betray an update screen opened without the message. The one-second wait matches the current-version test, so both give the check the same time to act. Each theory value costs one more player run, which I accept for two distinct shapes of old version.

@@ -71,6 +71,15 @@
             Directory.GetDirectories(dataRoot, "backtrace", SearchOption.AllDirectories)
                 .SelectMany(d => Directory.GetFiles(d, "*.json")).Select(File.ReadAllText).ToArray();
 
+        /// <summary>
+        /// The paths of the downloaded installers at any depth under dataRoot; the result is an
+        /// empty array when there is none or when the player never created the folder.
+        /// </summary>
+        static string[] Installers(string dataRoot) =>
+            Directory.Exists(dataRoot)
+                ? Directory.GetFiles(dataRoot, "SydenorInstaller.dmg", SearchOption.AllDirectories)
+                : Array.Empty<string>();
+
         [Fact]
         public void TheTopBarShowsTheNetworkDownWhileTheServerIsStoppedAndUpWhenItIsBack()
         {
@@ -114,8 +123,26 @@
             Assert.Contains("UpdateScreen/UIView/UIButton/UILabel: Text \"Install\"", screens);
             // Single fails on zero or several copies; the length check against the server's file
             // shows that the whole installer was written.
-            string installer = Directory.GetFiles(data, "SydenorInstaller.dmg", SearchOption.AllDirectories).Single();
+            string installer = Installers(data).Single();
             Assert.Equal(new FileInfo(Path.Combine(app.Server.DataDir, "update/SydenorInstaller.dmg")).Length, new FileInfo(installer).Length);
+        }
+
+        [Theory]
+        [InlineData("0.9.0")]
+        [InlineData("0.99.99")]
+        public void AnOlderVersionShowsNoUpdateAndDownloadsNoInstaller(string version)
+        {
+            string data = NewDataDir();
+            string screen = null;
+            // The file is complete, with a url and a changelog, so only the version number can keep
+            // the update away.
+            WithVersionFile($"version: {version}\nurl: {{server}}/update/SydenorInstaller.dmg\ndescription:\n\nVersion {version}\n#en\nOlder changes.\n",
+                () => screen = app.RunPlayer(data, "wait 1\nscreen\nquit\n"));
+
+            Assert.Contains("LoginScreenDesktop", screen);
+            Assert.DoesNotContain("A new version is available.", screen);
+            Assert.DoesNotContain("Older changes.", screen);
+            Assert.Empty(Installers(data));
         }
 
         [Fact]
